When a tool assembly has more than one concrete IToolFactory, the loader quietly takes whichever one reflection returns first. The tool author and the host have no way to say which factory is meant. An assembly that ships both a real factory and a diagnostics or test factory can therefore load the wrong tool without any warning. Loading should accept an optional factory type name. When it is given, only that exact type is used, and a clear failure comes back if it is missing or unusable. Existing calls that pass no name must behave exactly as they do today.

Today `LoadTool` takes only an install path and an entry DLL name. Once the assembly is loaded into its `ToolLoadContext`, it calls `FindToolFactoryType(assembly)`. That method walks `assembly.GetTypes()` and returns the first type that is neither abstract nor an interface and is assignable to `IToolFactory`. The comment there says it plainly: the first match wins and every other factory is ignored. The order of `GetTypes()` is not something a tool author controls. An assembly with two factories, say one for the real tool and one for diagnostics, gets whichever one reflection lists first, and nothing in the result says a choice was made.

What is missing is a way for the caller to say which factory it wants. I am adding an optional trailing parameter, `string? factoryTypeName = null`, to `LoadTool`. Both existing callers call `LoadTool(installPath, entryFile)` or `LoadTool(_installPath, _entryDll)` with two arguments, so a defaulted third parameter keeps them compiling and behaving as before. I compare the name against `Type.FullName` with ordinal comparison. Matching on the short `Name` would bring back the same ambiguity I am trying to remove, since two namespaces can both hold a `ToolFactory`.

I also considered changing the default behaviour to fail when more than one factory is found. That would break any tool that already relies on the first-wins rule, and the task is to add an option, not to change outcomes for current callers. So the no-name path keeps the first-wins rule and keeps its comment.

The name will probably come from manifest data in the end, and such fields are often empty strings rather than null. So I normalise first: a null or whitespace-only name counts as "not given", and anything else is trimmed. That normalised value drives both the search and the wording of the failure message. An empty string therefore cannot turn into a search for a type literally named "".

`FindToolFactoryType` needs restructuring, because the name filter must apply both to the normal `GetTypes()` result and to the partial list recovered from a `ReflectionTypeLoadException`. Right now the predicate is written out twice, once in each branch. I am moving the collection of types into the try/catch: either `GetTypes()` or `ex.Types.OfType<Type>().ToArray()`, which drops the null entries just as the current `Where(t => t != null)` does. The filtering then runs once, after the catch. The concrete-factory test becomes a small static helper, `IsToolFactoryType`, so the unnamed and named paths share one definition. `GetTypes()` is eager, so moving the predicate out of the try block does not change which exceptions are caught. The warning on a partial load stays, with the same message and the same comment.

With a name given there are two ways to fail. No loaded type has that full name, or a type has it but is abstract, an interface, or not an `IToolFactory`. Both return null, so `LoadTool` unloads the context and returns a failure exactly as it does today when no factory is found. Each case logs its own warning, so the log can tell a typo apart from a type of the wrong kind. The failure text differs only when a name was requested: "IToolFactory implementation '{name}' not found in {entryDll}". Without a name the message stays "No IToolFactory implementation found in {entryDll}", character for character.

Take an assembly Clip.dll containing the concrete factories `Clip.ClipFactory` and `Clip.DiagnosticsFactory`, with `GetTypes()` listing the diagnostics one first. Today `LoadTool(path, "Clip.dll")` returns the tool from `Clip.DiagnosticsFactory`. After the change the same two-argument call still does. `LoadTool(path, "Clip.dll", "Clip.ClipFactory")` returns the real tool. `LoadTool(path, "Clip.dll", "Clip.Missing")` unloads the context and returns Success false with "IToolFactory implementation 'Clip.Missing' not found in Clip.dll". `LoadTool(path, "Clip.dll", "  ")` behaves exactly like the two-argument call.

A named type that exists but has no public parameterless constructor still reaches `Activator.CreateInstance`. The existing catch reports that as "Failed to load Tool: …" and unloads the context. I leave that path alone because it is already handled.

The header comment at the top of the file says the loader "finds the first concrete IToolFactory type". Once a name can be requested, that is no longer always true, so I am updating it. The XML doc on `LoadTool` also gets a sentence describing the new parameter.

Tests should cover these cases: two factories with no name, where the first listed still wins; two factories with each name, where the named one wins; an unknown name, which gives the new message and an unloaded context; a name that points at an abstract factory or at a non-factory class, which fails; a whitespace-only name, which behaves like null; and an assembly with a type that fails to load, where a named factory among the types that did load is still found.

@@ -1,6 +1,7 @@
 /*
  * Loads a tool from a DLL in an install folder into its own collectible ToolLoadContext, finds the
- * first concrete IToolFactory type in it, creates that factory and asks it for the tool. Every
+ * concrete IToolFactory type in it (the one with the requested full name if the caller names one,
+ * otherwise the first one found), creates that factory and asks it for the tool. Every
  * outcome comes back as a ToolLoadResult instead of an exception. On success the result carries
  * the tool and the context, which the caller must keep in order to unload it later. On each
  * failure after the context exists, the context is unloaded here.
@@ -39,13 +40,17 @@
     
     /// <summary>
     /// Load a tool from an installation directory.
-    /// Expects an IToolFactory implementation in the assembly.
+    /// Expects an IToolFactory implementation in the assembly. When factoryTypeName is given,
+    /// only the concrete IToolFactory type with exactly that full name is used; otherwise the
+    /// first one found is used.
     /// </summary>
-    public ToolLoadResult LoadTool(string installPath, string entryDll)
+    public ToolLoadResult LoadTool(string installPath, string entryDll, string? factoryTypeName = null)
     {
         // An entryDll of "Clip.dll" yields the assembly name "Clip", which is looked up through
         // the context below.
         var dllPath = Path.Combine(installPath, entryDll);
+        // A null, empty or whitespace-only name means no particular factory was requested.
+        var requestedFactory = string.IsNullOrWhiteSpace(factoryTypeName) ? null : factoryTypeName.Trim();
         
         _logger.Information("Loading Tool from {DllPath}", dllPath);
         
@@ -69,11 +74,13 @@
             _logger.Debug("Loaded assembly: {AssemblyName}", assembly.FullName);
             
             // Find the IToolFactory implementation
-            var factoryType = FindToolFactoryType(assembly);
+            var factoryType = FindToolFactoryType(assembly, requestedFactory);
             if (factoryType == null)
             {
                 loadContext.Unload();
-                return ToolLoadResult.Failed($"No IToolFactory implementation found in {entryDll}");
+                return ToolLoadResult.Failed(requestedFactory == null
+                    ? $"No IToolFactory implementation found in {entryDll}"
+                    : $"IToolFactory implementation '{requestedFactory}' not found in {entryDll}");
             }
             
             _logger.Debug("Found factory type: {FactoryType}", factoryType.FullName);
@@ -96,35 +103,45 @@
         }
     }
     
-    private Type? FindToolFactoryType(Assembly assembly)
+    private Type? FindToolFactoryType(Assembly assembly, string? factoryTypeName)
     {
+        Type[] types;
         try
         {
-            // The first matching type found wins, and any other factories in the assembly are
-            // ignored.
-            foreach (var type in assembly.GetTypes())
-            {
-                if (!type.IsAbstract && !type.IsInterface &&
-                    typeof(IToolFactory).IsAssignableFrom(type))
-                {
-                    return type;
-                }
-            }
+            types = assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException ex)
         {
             // Raised when some types fail to load, and ex.Types holds null for those, so only the
             // types that did load are scanned.
             _logger.Warning(ex, "ReflectionTypeLoadException while scanning assembly");
-            
-            // Try to find Tool types that loaded successfully
-            foreach (var type in ex.Types.Where(t => t != null))
-            {
-                if (!type!.IsAbstract && !type.IsInterface && typeof(IToolFactory).IsAssignableFrom(type))
-                    return type;
-            }
+            types = ex.Types.OfType<Type>().ToArray();
         }
         
-        return null;
+        if (factoryTypeName == null)
+        {
+            // The first matching type found wins, and any other factories in the assembly are
+            // ignored.
+            return types.FirstOrDefault(IsToolFactoryType);
+        }
+        
+        var namedType = types.FirstOrDefault(t => string.Equals(t.FullName, factoryTypeName, StringComparison.Ordinal));
+        if (namedType == null)
+        {
+            _logger.Warning("Requested factory type {FactoryType} not found in {AssemblyName}",
+                factoryTypeName, assembly.GetName().Name);
+            return null;
+        }
+        
+        if (!IsToolFactoryType(namedType))
+        {
+            _logger.Warning("Requested type {FactoryType} is not a concrete IToolFactory", factoryTypeName);
+            return null;
+        }
+        
+        return namedType;
     }
+    
+    private static bool IsToolFactoryType(Type type)
+        => !type.IsAbstract && !type.IsInterface && typeof(IToolFactory).IsAssignableFrom(type);
 }
